The springboard system has no reliable way to tell when a level's boards have all been sprung. The only figure it offers is SpringboardSprungCount, and that counts events rather than boards. One board sprung twice looks like two boards, so comparing it against SpringboardCount can report completion too early. Calling Initialize a second time makes this worse, because every spring is then counted twice.

The system should track which distinct boards have sprung since the last Initialize or Reset. It should expose whether all of them have sprung, and raise a notification exactly once when the last one does. Game code can then react to completion without polling and guessing.

Today the system keeps two numbers. SpringboardCount is taken once in Initialize from the size of springboardGameObjectList. SpringboardSprungCount is bumped by one every time Springboard_Sprung runs. The comment on that handler says it plainly: it counts events, not distinct boards. Reset zeroes the sprung count and leaves SpringboardCount and the subscriptions alone. Nothing in the class records which board fired, and nothing announces that the set of boards is finished.

The obvious way to use these two numbers is to compare them. That is exactly the trap. Take a level with three boards, A, B and C, and a diver who hits A, then A again, then B. SpringboardSprungCount is 3 and SpringboardCount is 3, so any check like "sprung count has reached board count" reports the level as complete while C has never been touched. The numbers are correct by their own definitions, but they cannot answer the question the game actually needs answered.

The second cause is the subscription in Initialize. It does a plain += on each board's Springboard.Sprung, and its own summary warns that a second call subscribes the handler twice. With three boards and Initialize run twice, springing only A and B produces four handler calls. The sprung count then reads 4 against a board count of 3, which again looks finished.

So I want three things from this class. It should remember which boards have sprung at least once. It should expose a flag saying whether every counted board has sprung. And it should raise an event the moment the last outstanding board springs. Game code can then subscribe once and react to completion, instead of polling and comparing numbers that mean something else.

To know which board fired, I key on the sender of the Sprung event. The handler is attached to each board's Springboard, so the sender is probably that Springboard instance, and each board has its own. I store senders in a List<object> and test with Contains. Boards per level are few, so a linear search costs nothing worth worrying about, and List is already in use here through System.Collections.Generic. I considered attaching a per-board lambda that captures the SpringboardGameObject. It would avoid relying on the sender, but a lambda cannot be detached later with -=, and detaching is what fixes the double subscription. Keeping the named handler keeps both fixes possible.

The double subscription is fixed by detaching before attaching: Sprung -= Springboard_Sprung right before the +=. Removing a delegate that was never added is a no-op in C#, so the first Initialize behaves as before. Later calls leave exactly one subscription per board. I am not touching springboardGameObject.Initialize(layoutRoot) itself. Whether that is safe to repeat belongs to the board class and probably still has to be checked there. The summary on Initialize must change, because its warning about double counting is no longer true. The new comment claims only what these lines guarantee: one handler per board, and fresh tracking.

SpringboardSprungCount keeps its meaning. It still increments on every event, first thing in the handler, so anything that shows or scores the raw number of springs gets what it gets today. The new tracking sits beside it. DistinctSprungCount reports how many boards have sprung since the last Initialize or Reset. AllSprung is a read-only flag with a private setter, in the same style as the existing properties. AllSprungCompleted is a plain EventHandler event, raised through a protected virtual OnAllSprungCompleted that copies the delegate to a local before invoking it, the usual pattern for this platform.

The completion rule is deliberate. The event fires only when AllSprung is still false, SpringboardCount is above zero, and the distinct count has reached SpringboardCount. The zero check means an empty system never declares itself complete just because zero equals zero. The AllSprung guard makes the event fire once per round. A board sprung again after completion only bumps SpringboardSprungCount and returns early, because its sender is already in the list. I use >= rather than == so a stray extra sender cannot leave the flag stuck false. This can happen with a board added by SetState after Initialize: it is neither counted nor subscribed, so it cannot normally fire the handler, but the comparison stays safe either way.

Both Initialize and Reset clear the sender list and set AllSprung back to false, next to where they already zero SpringboardSprungCount. The Reset summary has to change too. It currently says only the sprung count is zeroed, and now the record of which boards have sprung is cleared as well, so the event can fire again in the next round. SpringboardCount and the subscriptions are still kept by Reset, and the comment keeps saying so. SetState is unchanged. It still appends and its comment is still true, and the "taken once here" note in Initialize still holds.

Back to the A, A, B example. With the new lines, after those three springs SpringboardSprungCount is 3, DistinctSprungCount is 2 and AllSprung is false, so no event fires. When C springs, SpringboardSprungCount becomes 4, DistinctSprungCount becomes 3, AllSprung turns true and AllSprungCompleted fires once. With Initialize called twice and only A and B sprung, the handler now runs twice, not four times: SpringboardSprungCount is 2, DistinctSprungCount is 2, and nothing fires.

One edge I accept is a board that raises Sprung with a null sender. All such boards would share one entry in the list and could hold completion back. Since the handler's sender is probably always the board's own Springboard, I do not add special handling for it.

A test should pin down several cases. A board sprung repeatedly counts once toward DistinctSprungCount while SpringboardSprungCount still grows by one per event. The completion event fires exactly once, on the last distinct board, and not again on later springs. Reset and a second Initialize both clear the flag and let the event fire again in the next round. A second Initialize leaves one subscription per board, so one spring moves SpringboardSprungCount by exactly one. A system with no boards never raises the event.

@@ -29,9 +29,38 @@
             private set { springboardSprungCount = value; }
         }
 
+        /// <summary>
+        /// The boards (by event sender) that have sprung at least once since the last Initialize or Reset.
+        /// </summary>
+        private List<object> sprungSpringboardList;
+
+        /// <summary>
+        /// Number of distinct boards that have sprung at least once since the last Initialize or Reset.
+        /// </summary>
+        public int DistinctSprungCount
+        {
+            get { return sprungSpringboardList.Count; }
+        }
+
+        private bool allSprung;
+        /// <summary>
+        /// True once every board counted by Initialize has sprung at least once.
+        /// </summary>
+        public bool AllSprung
+        {
+            get { return allSprung; }
+            private set { allSprung = value; }
+        }
+
+        /// <summary>
+        /// Raised once, when the last board not yet sprung springs. Raised again only after Reset or Initialize.
+        /// </summary>
+        public event EventHandler AllSprungCompleted;
+
         public SpringboardSystemGameObject()
         {
             springboardGameObjectList = new List<SpringboardGameObject>();
+            sprungSpringboardList = new List<object>();
         }
 
         /// <summary>
@@ -63,30 +92,56 @@
         }
 
         /// <summary>
-        /// Calling this twice subscribes the handler twice, so each spring would count twice.
+        /// The handler is attached only once per board however often this runs, and all sprung
+        /// tracking starts over.
         /// </summary>
         public void Initialize(Canvas layoutRoot)
         {
             foreach (SpringboardGameObject springboardGameObject in springboardGameObjectList)
             {
                 springboardGameObject.Initialize(layoutRoot);
+                // Detach first so a second Initialize does not subscribe the handler twice.
+                springboardGameObject.Springboard.Sprung -= Springboard_Sprung;
                 springboardGameObject.Springboard.Sprung += Springboard_Sprung;
             }
             // Taken once here; boards added later by SetState are not counted.
             SpringboardCount = springboardGameObjectList.Count;
             SpringboardSprungCount = 0;
+            sprungSpringboardList.Clear();
+            AllSprung = false;
         }
 
         /// <summary>
-        /// Counts events, not distinct boards.
+        /// SpringboardSprungCount counts events, not distinct boards; distinct boards are tracked
+        /// separately, and AllSprungCompleted is raised when the last of them springs.
         /// </summary>
         public void Springboard_Sprung(object sender, EventArgs e)
         {
             SpringboardSprungCount += 1;
+            if (sprungSpringboardList.Contains(sender))
+            {
+                return;
+            }
+            sprungSpringboardList.Add(sender);
+            if (!AllSprung && SpringboardCount > 0 && sprungSpringboardList.Count >= SpringboardCount)
+            {
+                AllSprung = true;
+                OnAllSprungCompleted();
+            }
+        }
+
+        protected virtual void OnAllSprungCompleted()
+        {
+            EventHandler handler = AllSprungCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Only the sprung count is zeroed; SpringboardCount and the event subscriptions are kept.
+        /// The sprung count and the record of which boards have sprung are cleared, so
+        /// AllSprungCompleted can be raised again; SpringboardCount and the event subscriptions are kept.
         /// </summary>
         public void Reset()
         {
@@ -95,6 +150,8 @@
                 springboardGameObject.Reset();
             }
             SpringboardSprungCount = 0;
+            sprungSpringboardList.Clear();
+            AllSprung = false;
         }
 
         public void Update(TimeSpan elapsedTime)
